The new-order window can come out taller than the space the taskbar leaves free. It is sized from the full primary screen less a small fixed allowance, and that allowance does not match the taskbar's height. A taskbar docked at the side is not considered at all, and below 96 DPI the window is even enlarged past its design size. Size the window so it is never larger than the usable area of the primary screen at any DPI, keeping its shape, and leave it at 1049 by 700 wherever that fits.

The sizing code starts from PrimaryScreenHeight and PrimaryScreenWidth, which cover the whole primary screen including whatever the taskbar occupies. To make room for the taskbar it takes 20 / dpiFactor off the height and nothing off the width. The design size of 1049 by 700 is then compared with those two numbers, and a ratio is lowered only when the design size is larger. So whether the window fits depends entirely on how good that allowance is.

The allowance is a guess, and a low one. A typical bottom taskbar is around 40 units high, twice what is reserved at 96 DPI. The DPI correction does not rescue it: the screen metrics are already in device-independent units, so a fixed number of units needs no correction, and dividing by 0.8 merely turns 20 into 25. On top of that, a taskbar docked at the left or right reduces the usable width, and the width check has no term for it.

Take a 1280 by 720 screen at 96 DPI with a 40-unit taskbar at the bottom. Today screenHeight is 720 - 20 = 700, the test widowHeight > screenHeight is 700 > 700 and therefore false, and both ratios stay at 1. The window keeps its height of 700 although only 680 units are free, so 20 units have nowhere to go. With the usable area as the limit, heightRatio becomes 680 / 700, about 0.971, and the window is about 1019 by 680.

The same thing happens with scaling on. A 1366 by 768 panel at 120 DPI measures 1092.8 by 614.4 units. The present code reserves 25, arrives at 589.4 and a ratio of about 0.842, which gives a window 589.4 units tall. With a 40-unit taskbar only 574.4 units are free, so it is 15 too tall. Measured against the free area the ratio is about 0.821 and the window is about 861 by 574.4.

WPF already offers the right number: SystemParameters.WorkArea is the primary screen's rectangle without the taskbar and other docked bars, and it is expressed in device-independent units like the window's own size. I prefer it to raising the constant from 20 to 40, because taskbar height varies with the system version and user settings, and no constant handles a side-docked bar. It also lives in System.Windows, which the file already imports, so nothing new is needed at the top.

Once the limit is in the right units, the two DPI factors have no job left. They currently also seed the ratios, with a special block that resets everything to 1 when dpiFactorX is below 1. At 96 DPI the factor is 1 anyway, so the seed only matters below 96 DPI, and there it does harm: at 72 DPI it is about 1.33, and if neither check lowers it the window grows to roughly 1399 by 933, which can exceed a screen that the design size would have fitted. Starting all three ratios at 1 makes the block redundant, and the checks can then only shrink the window.

That has visible consequences beyond the taskbar cases. Below 96 DPI the window is no longer enlarged. With an auto-hidden taskbar, where the work area is practically the full screen, the old allowance disappears, so a 700-unit-high screen now gets the full 700 instead of 680. Both follow from measuring the real free space. On a roomy screen, say 1920 by 1080 at 96 DPI, both ratios are 1 before and after. The choice of the smaller ratio for both axes stays, so the shape is kept.

Two comments have to move with the code. The opening description should speak of the work area and of scaling down, and the worked example of 1024 / 1049 should refer to a work area, with no mention of 96 DPI because DPI no longer enters into it. Its figures still hold. The view model that creates the dialog calls the parameterless constructor and ChangeWindowSize, and neither needs to change for this.

I am only changing the size, not where the window is placed; these lines set no position, and whether the startup position keeps a fitted window fully inside the free area still has to be checked. A test should pin down the two bottom-taskbar cases above, a side-docked taskbar leaving 1018 units of width, which should give a ratio of about 0.970, and a large screen that keeps 1049 by 700. Since the work area comes from the system, those are probably manual checks with different display settings.

@@ -1,6 +1,7 @@
 /*
- * Fits the new-order window to the primary screen once it has loaded. A fixed 1049 by 700 design
- * size is scaled by one ratio for both axes, and the content grid gets the same scale as a layout
+ * Fits the new-order window to the work area of the primary screen once it has loaded, so that it
+ * is never larger than the space the taskbar leaves free. A fixed 1049 by 700 design size is
+ * scaled down by one ratio for both axes, and the content grid gets the same scale as a layout
  * transform so its contents shrink with the window.
  */
 using System.Windows;
@@ -26,38 +27,28 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // TransformToDevice maps device-independent units to pixels, so its inverse is 1.0 at
-            // 96 DPI and 0.8 at 120 DPI; M22 gives the vertical factor and M11 the horizontal one.
-            double dpiFactor = 1.0 / PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice.M22;
-            double dpiFactorX = 1.0 / PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice.M11;
-            // Only 20 / dpiFactor is subtracted, so 20 units are reserved at 1.0 and 25 at 0.8.
-            double screenHeight = System.Windows.SystemParameters.PrimaryScreenHeight - 20 / dpiFactor;//screen height - windows start height
-            double screenWidth = System.Windows.SystemParameters.PrimaryScreenWidth;
+            // WorkArea is the part of the primary screen that the taskbar and other docked bars
+            // leave free. Like Width and Height it is in device-independent units, so no DPI
+            // factor is applied here.
+            Rect workArea = System.Windows.SystemParameters.WorkArea;
             double windowWidth = 589 +460;
             double widowHeight = 700;
-            double widthRatio = dpiFactorX;
-            double heightRatio = dpiFactor;
-            double widthHeightRatio = dpiFactorX;
+            // 1 keeps the design size; the checks below only ever lower it.
+            double widthRatio = 1;
+            double heightRatio = 1;
+            double widthHeightRatio = 1;
 
-            // extreme high screen resolution don't need scale
-            if (dpiFactorX < 1)
+            if (windowWidth > workArea.Width)
             {
-                widthRatio = 1;
-                heightRatio = 1;
-                widthHeightRatio = 1;
+                widthRatio = workArea.Width / windowWidth;
             }
 
-            if (windowWidth > screenWidth)
+            if (widowHeight > workArea.Height)
             {
-                widthRatio = (double)screenWidth / windowWidth;
-            }
-
-            if (widowHeight > screenHeight)
-            {
-                heightRatio = (double)screenHeight / widowHeight;
+                heightRatio = workArea.Height / widowHeight;
             }
             // The smaller ratio scales both axes so the shape is kept; e.g. a tall 1024-wide
-            // screen at 96 DPI gives widthRatio 1024 / 1049 ≈ 0.976 and a window of about 1024 by
+            // work area gives widthRatio 1024 / 1049 ≈ 0.976 and a window of about 1024 by
             // 683.
             if (widthRatio > heightRatio)
             {
